The city field of the customer form does not reliably follow the zip code. When the city search fails or finds nothing, the user is left with a disabled picker that may still hold the previous zip code's cities. An answer for an earlier zip code or booking can also land in the current form.

Only the latest search should count. The list should appear only when it has cities, with a known city preselected. Otherwise, and while searching, the city is typed freely. Opening a booking should show the list only if it contains the stored city. Validation should refuse a displayed list with nothing picked, with a message, so that a city from another zip code is not saved.

The city part of this form has two controls, a picker and a free-text entry, and the zip code decides which one matters. At present OnZipCodeCompleted sets their visibility from the customer's DisplayCityList and DisplayCityText flags before anything is known about the cities. It then starts the search on a worker thread and focuses the picker afterwards. The choice of control therefore rests on what the customer calls for, not on whether there is a list to show.

That ordering hurts as soon as the search does not deliver. UpdateCitiesByZipCode sets IsCitiesEnabled to false at the start and only turns it back on when SendProcessOk is true and at least one city came back. When the call fails, nothing else happens: Cities keeps its previous value, the picker stays on screen disabled, and the entry is probably hidden, since DisplayCityText is presumably the opposite flag. The user has no way to give a city.

The consequence reaches validation. CheckInputData copies SelectedCity.Name into CustomerData.City whenever the picker is visible and a city is selected. Take a customer with Paris picked under 75001 whose zip code is changed to 69001, with a search that fails. The present lines leave SelectedCity on Paris and the picker visible, so Paris is written next to 69001. With the new lines the list and the selection are gone, and the entry is shown and focused with the city open to correction.

The second cause is timing. The answer is posted to the main thread and assigned to Cities with no check that anyone still wants it. If a booking is opened, its search is slow, and another booking is opened meanwhile, ResetData sets Cities to null, and then the late answer fills the new form with the first booking's cities. Two zip codes completed in quick succession have the same race, and the slower answer wins whichever one it is.

I settle the race with a counter, cityLookupId. Starting a search takes a new number, and clearing the city state takes one too, so anything still on its way becomes out of date. On a fresh view model the counter is 0; opening booking A moves it to 1 in ResetData and to 2 when its search starts. Opening booking B moves it to 3, so A's answer arrives carrying 2, does not match, and is dropped.

Comparing zip codes on arrival would be a smaller check, but it does not distinguish two bookings that share a zip code, and the two forms may hold different stored cities. A cancellation token is another route, yet GetCityList is a blocking call that takes only the zip code here, so a token could not stop it and would serve as a flag anyway. The counter says the same thing with less machinery. It is read and raised only in code that touches the controls or is posted to the main thread, so it needs no lock.

The worker also reads CustomerData itself today, because CheckZipCodeEntry runs entirely inside Task.Run. Since CustomerData is replaced on a reset, the search could start with the wrong customer's zip code. I take the zip code and the number on the calling thread and hand both to the worker. The worker then only does the call, and all the state changes happen in one place on the main thread.

For the controls I adopt one rule: the picker is visible only when a non-empty list for the latest search is loaded. While a search runs, the entry is shown, which is already the layout after a reset. If the call fails, finds no city or even throws, the form is then already usable and there is nothing to repair. The alternative of keeping the picker up and switching on failure would need every failing path to remember the switch.

Clearing at the start raises a question about the city picked in the old list, because until validation it lives only in SelectedCity. I copy its name into CustomerData.City before clearing. If the new list contains the same name, that city is selected again, so completing an unchanged zip code does not lose the choice. If the user validates during the search, the picked city is what is sent. Whether the entry displays that copied name at once probably depends on CustomerEntity raising its own notification, which still has to be checked.

Opening a booking needs gentler treatment. Today the stored city is looked up by exact name, and without a match the form falls back to the entry. I keep that fallback, and I show the picker only when the stored city is found. The present load never makes the picker visible after ResetData has hidden it, so a match is preselected in a hidden control unless the view reveals it by other means. A customer with a zip code but no stored city keeps the entry, and opening a booking still moves no focus.

After a zip code is completed, the list wins even when the customer's current city is not in it, because that city most likely belongs to the previous zip code. This is where validation has to help. With 69001 entered, a list holding only Lyon and Paris still stored, SelectedCity is null and the present condition copies nothing, so Paris goes out unnoticed. The new check refuses that state and asks the user to pick a city from the list.

I keep that refusal narrow. It applies only after the names have passed, only while the picker is visible with nothing selected, and only if the customer still calls for a list, so someone who switches to a country without lists is not asked for a city from the old one. The name message keeps its priority, and the email pattern is not evaluated once the city has been refused. Customers who see the entry may still leave the city empty, as they can now.

The rest follows from putting the clearing in one method. ResetData uses it in place of its own handling of the list and the two controls, which also brings IsCitiesEnabled back to false there. I no longer empty the old list in place; releasing it goes through the Cities setter and so notifies the binding, which the in-place Clear for an empty zip code does not. The page assigns CityEntry and CityPicker on the view model, and both are still required before these methods run. When the customer does not call for a list, DisplayCityText still decides whether the entry is visible.

A test should pin down the order of answers first: two searches where the earlier one answers last, and a reset while one is pending, both leaving the later state untouched. Next come the outcomes of a completed zip code: a failed call, an empty list, an empty zip code, a list containing the current city and a list without it. For opening a booking, a match must show the picker and a mismatch the entry with the stored city intact. Finally, validation must fail on a shown list without a choice and pass once a city is picked, with that name in CustomerData.City.

@@ -3,7 +3,8 @@
  * InitializeData resets the state and builds a separate CustomerEntity from the incoming customer
  * as CustomerDataSource. It then edits the booking's own customer object as CustomerData, resolves
  * its country and, on a worker thread, loads the cities for its zip code. Validation checks the
- * names and the email, then imports a web booking, saves a customer whose fields differ from
+ * names, the choice of a city when a list is shown, and the email. It then imports a web booking,
+ * saves a customer whose fields differ from
  * CustomerDataSource, or just navigates on. Both the import and the save end in
  * AfterCustomerCreation. The view must assign CityEntry and CityPicker before ResetData or the
  * zip-code handlers run, because those methods toggle the two controls directly.
@@ -40,10 +41,15 @@
         /// </summary>
         private string countryInputName;
         /// <summary>
-        /// Backs the city picker list, which is replaced on each successful zip-code lookup and
-        /// cleared in place otherwise.
+        /// Backs the city picker list, which is set only while the picker is shown and is null
+        /// otherwise.
         /// </summary>
         private List<CityEntity> cities;
+        /// <summary>
+        /// Number of the latest zip-code lookup; an answer carrying an older number is ignored.
+        /// Only used on the main thread.
+        /// </summary>
+        private int cityLookupId;
         private CityEntity selectedCity;
         private bool isCitiesEnabled;
         private CustomerEntity customerData;
@@ -330,91 +336,119 @@
         /// </summary>
         private void OnZipCodeCompleted()
         {
-            // Visibility follows the customer's display flags before any lookup, so the right
-            // control is already shown when focus moves.
-            CityPicker.IsVisible = CustomerData.DisplayCityList;
-            CityEntry.IsVisible = CustomerData.DisplayCityText;
-
-            if (CustomerData.DisplayCityList)
-            {
-                // The city lookup is a blocking factory call, so it runs on a worker thread, and
-                // focus is then posted back to the main thread.
-                Task.Run(() =>
-                {
-                    CheckZipCodeEntry(false);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CityPicker.Focus();
-                    });
-                });
+            // Until validation a picked city lives only in the picker, so its name is kept before
+            // the list goes away; it is selected again if the next list contains it.
+            if (CityPicker.IsVisible && SelectedCity != null)
+            {
+                CustomerData.City = SelectedCity.Name;
+            }
+
+            ClearCities();
+
+            if (CustomerData.DisplayCityList && !string.IsNullOrEmpty(CustomerData.ZipCode))
+            {
+                // The focus moves once the answer tells which control is used.
+                CheckZipCodeEntry(false);
             }
             else
             {
+                if (!CustomerData.DisplayCityList)
+                {
+                    CityEntry.IsVisible = CustomerData.DisplayCityText;
+                }
+
                 CityEntry.Focus();
             }
         }
 
         /// <summary>
-        /// Only InitializeData passes true, to preselect the city already stored on the customer.
-        /// </summary>
-        private void CheckZipCodeEntry(bool setCity = false)
-        {
-            if (!string.IsNullOrEmpty(CustomerData.ZipCode))
-            {
-                // Runs on the caller's thread, which is a worker thread here; the list assignment
-                // is posted to the main thread inside.
-                UpdateCitiesByZipCode(CustomerData.ZipCode);
-
-                if (setCity && !string.IsNullOrEmpty(CustomerData.City) && CustomerData.DisplayCityList)
-                {
-                    // The stored city must equal a list entry's Name exactly; with no match the
-                    // form falls back to the free-text entry showing the stored city.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SelectedCity = Cities?.FirstOrDefault(c => c.Name.Equals(CustomerData.City));
-
-                        if (SelectedCity == null)
-                        {
-                            CityPicker.IsVisible = false;
-                            CityEntry.IsVisible = true;
-                        }
-                    });
-                }
-            }
-            else if (Cities != null && Cities.Any())
-            {
-                // An empty zip code empties the existing list in place; because the reference
-                // stays the same, the Cities setter raises no notification.
-                Cities.Clear();
-            }
+        /// Starts the city lookup for the customer's zip code. Only InitializeData passes true, to
+        /// keep a stored city that is missing from the list and to leave the focus alone.
+        /// </summary>
+        private void CheckZipCodeEntry(bool isInitialLoad)
+        {
+            // Both values are read before leaving the main thread, so a change of customer during
+            // the lookup cannot alter them.
+            int lookupId = ++cityLookupId;
+            string zipCode = CustomerData.ZipCode;
+
+            // The city lookup is a blocking factory call, so it runs on a worker thread.
+            Task.Run(() => UpdateCitiesByZipCode(zipCode, lookupId, isInitialLoad));
         }
 
         /// <summary>
         /// Gestion de l'autocompletion des villes grâce au code postal
         /// </summary>
-        private void UpdateCitiesByZipCode(string zipCode)
-        {
-            // The picker is disabled during the lookup and re-enabled only when the lookup
-            // succeeds with at least one city; on failure it stays disabled and Cities keeps its
-            // previous value.
-            IsCitiesEnabled = false;
-
+        private void UpdateCitiesByZipCode(string zipCode, int lookupId, bool isInitialLoad)
+        {
             CityMessageFactory factory = new CityMessageFactory();
             CityCollection cities = factory.GetCityList(zipCode);
 
-            //Si le traitement c'est bien déroulé
-            if (factory.SendProcessOk)
-            {
-                //Le update list doit être dans le thread principal car il touche l'UI.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The local named cities hides the field here, and the list assigned to Cities
-                    // comes from the response.
-                    Cities = cities.Cities;
-
-                    IsCitiesEnabled = Cities.Any();
-                });
-            }
+            // A failed lookup is handled like one that finds no city.
+            List<CityEntity> foundCities = factory.SendProcessOk ? cities.Cities : null;
+
+            //Le update list doit être dans le thread principal car il touche l'UI.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer lookup or a reset has taken another number in the meantime, and this
+                // answer then belongs to a zip code or a booking that is no longer shown.
+                if (lookupId == cityLookupId)
+                {
+                    ShowFoundCities(foundCities, isInitialLoad);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Affiche la liste des villes trouvées, ou conserve la saisie libre s'il n'y en a pas.
+        /// </summary>
+        private void ShowFoundCities(List<CityEntity> foundCities, bool isInitialLoad)
+        {
+            bool hasCities = foundCities != null && foundCities.Any();
+
+            // The customer's city must equal a list entry's Name exactly to be preselected.
+            CityEntity knownCity = hasCities ? foundCities.FirstOrDefault(c => c.Name.Equals(CustomerData.City)) : null;
+
+            // When a booking is opened, a stored city without a match stays in the free-text
+            // entry; after a typed zip code the list is shown and a city has to be picked.
+            bool isListShown = hasCities && (knownCity != null || !isInitialLoad);
+
+            if (isListShown)
+            {
+                // The list comes first, because the selection has to be one of its items.
+                Cities = foundCities;
+                SelectedCity = knownCity;
+                IsCitiesEnabled = true;
+                CityPicker.IsVisible = true;
+                CityEntry.IsVisible = false;
+            }
+
+            if (!isInitialLoad)
+            {
+                if (isListShown)
+                {
+                    CityPicker.Focus();
+                }
+                else
+                {
+                    CityEntry.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandonne la recherche en cours, retire la liste des villes et réaffiche la saisie libre.
+        /// </summary>
+        private void ClearCities()
+        {
+            // Taking a new number makes any answer still on its way out of date.
+            cityLookupId++;
+
+            SelectedCity = null;
+            Cities = null;
+            IsCitiesEnabled = false;
+            CityPicker.IsVisible = false;
+            CityEntry.IsVisible = true;
         }
 
         /// <summary>
@@ -448,12 +482,9 @@
 
                 if (!string.IsNullOrEmpty(CustomerData.ZipCode) && CustomerData.DisplayCityList)
                 {
-                    Task.Run(() =>
-                    {
-                        // Passes true so that the stored city is preselected once the list
-                        // arrives.
-                        CheckZipCodeEntry(true);
-                    });
+                    // Passes true so that the picker replaces the entry only if the list contains
+                    // the stored city.
+                    CheckZipCodeEntry(true);
                 }
             }
         }
@@ -469,21 +500,13 @@
             // pointing at the old customer.
             CustomerDataSource = new CustomerEntity();
             CustomerData = new CustomerEntity();
-            SelectedCity = null;
-            if (Cities != null)
-            {
-                // The old list is emptied before it is released, so any holder of that same
-                // reference sees it emptied.
-                Cities.Clear();
-                Cities = null;
-            }
+            // Also drops a pending lookup and returns to the default layout, which is the
+            // free-text city entry with the picker hidden.
+            ClearCities();
             CountryInputName = string.Empty;
             BookingCentralCode = string.Empty;
             BookingCode = string.Empty;
             BookingType = BookingType.None;
-            // The default layout after a reset is the free-text city entry with the picker hidden.
-            CityPicker.IsVisible = false;
-            CityEntry.IsVisible = true;
             sCodeMagResaIsFrom = "";
         }
 
@@ -496,8 +519,8 @@
             bool retValue = true;
             message = string.Empty;
 
-            // Both names are required; when either is empty the email check below is skipped and
-            // the name message is returned.
+            // Both names are required; when either is empty the city and email checks below are
+            // skipped and the name message is returned.
             retValue = !string.IsNullOrEmpty(CustomerData.Firstname);
             retValue = retValue && !string.IsNullOrEmpty(CustomerData.Lastname);
 
@@ -517,6 +540,14 @@
             if (CityPicker.IsVisible && SelectedCity != null)
             {
                 CustomerData.City = SelectedCity.Name;
+            }
+
+            // With a list on screen and nothing picked, CustomerData.City may still hold the city
+            // of the previous zip code, so a choice is required.
+            if (retValue && CustomerData.DisplayCityList && CityPicker.IsVisible && SelectedCity == null)
+            {
+                retValue = false;
+                message = "Veuillez sélectionner une ville dans la liste";
             }
 
             // An empty email is accepted; an email equal to EmailPasseRegex skips the pattern, for
